A second mouse button or finger pressed on the shape during a drag currently interferes with that drag. It can restart the shape from a new position, end it early, reset the cursor or trigger the guide callback. A drag must belong to the pointer that started it: the shape follows that pointer alone, and other pointers' drags, clicks and releases on this object do nothing until it finishes. A second drag refused this way stays ignored until its own release. A drag whose end never arrives must not block later clicks or drags.

The component remembers a drag as a single boolean, _isDraged. OnBeginDrag sets it, OnEndDrag clears it, and OnPointerClick reads it to tell a real click from the release of a drag. The flag says that some drag is running but not whose it is. Unity's standalone input module keeps a separate PointerEventData for each mouse button and each finger, and each can begin, move and end a drag on the same object. Every handler here treats them all as the same gesture, and that is the root of the problem.

Take a left drag pressed at (100, 100) and moved to (200, 150). While it is held, the right button goes down at (210, 160) and moves far enough to drag. Today Shape2DManager gets OnBeginDrag with (100, 100) and then a second OnBeginDrag with (210, 160), so the shape is started again from the wrong corner. When the right button is released, OnEndDrag clears the flag, hides the target and finishes the shape although the left button is still down. If the object is still active after that, the left release arrives with the flag false and is forwarded as an OnMouseClick too.

A right click without movement is milder but still wrong. During the left drag it is not forwarded, because the flag is set, yet it falls through to ResetCursor, so the drag loses its cursor halfway. Its release also runs the guide callback in OnPointerUp, which probably tells a guide that the step is done before it is.

I want the component to remember the owning pointer instead of a flag. With that, each handler can ask one question: is this event from a pointer that has no say right now? In the example, the right button's OnBeginDrag is dropped, its moves and its end are dropped, and the manager sees one begin at (100, 100), the left button's moves, and one end when the left button goes up. Filtering on the left button alone would be simpler, but it would take away right and middle drags that work today and would do nothing for two fingers.

Ownership brings a risk that the boolean does not have. If the object is disabled in the middle of a drag, OnEndDrag is not delivered, and a remembered owner could lock out every other pointer. The boolean already has a smaller form of this: it stays true and swallows clicks until another drag has ended. Clearing the owner in OnDisable looks natural, but it would also abandon a drag if the object is switched off and on while the button is held, and I would have to check whether the manager does that. Asking the remembered event data whether it is still dragging this object is safer. The module clears dragging on release, whether or not the handler was reached, and comparing pointerDrag with this gameObject covers a mouse button that has since moved on to drag something else.

The reverse order matters as well. Suppose the left drag ends first while the refused right drag is still held. There is no owner by then, so a check that only looks for a competing drag would let the right button's moves through without any begin. A pointer that is dragging this object without being the owner therefore has to be ignored too, up to and including its release.

The click test has to keep its present meaning. The click that closes a drag comes before OnEndDrag, and at that moment the event data still reports dragging, so that state can replace the flag: the owner's closing click is withheld from OnMouseClick and still resets the cursor. A plain click has dragging false and goes through as before, including after a drag that lost its end.

OnDrag passes Input.mousePosition, which belongs to no particular pointer. With two fingers down it need not be the finger that owns the drag. The position in the event data is the right source, and it matches OnBeginDrag, which already takes pressPosition from there. For an ordinary mouse drag the two should agree. The component is added to CurrentRect's own object, and that code needs no change, because Init and the handler signatures stay as they are.

Tests should call the handlers with two PointerEventData objects. They should pin down one begin and one end for overlapping drags, in both release orders, and no cursor reset or guide callback from the second pointer. They should also cover the owner's closing click being withheld, and a new pointer being able to drag after the first one's dragging is cleared without OnEndDrag.

@@ -1,6 +1,7 @@
 /*
  * Forwards pointer input on this object to Shape2DManager. Drags go to its begin, drag and end
- * handlers, and a click that is not flagged as a drag becomes OnMouseClick. Any left or right
+ * handlers, and a click that does not close a drag becomes OnMouseClick. Only one pointer drags at
+ * a time: while it does, the drags, clicks and releases of others are ignored. Any left or right
  * mouse press while the pointer is outside this object cancels shape creation. Init must supply
  * the target before a drag ends, because OnEndDrag hides it.
  */
@@ -12,7 +13,9 @@
     public class MonoSvgDragOrClick : MonoBehaviour, IPointerClickHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
     {
         private RectTransform _target;
-        private bool _isDraged;
+        // The pointer whose drag is forwarded, or null. It can outlive its drag when this object is
+        // disabled before OnEndDrag arrives, so IsDraggingThis decides whether it still counts.
+        private PointerEventData _dragPointer;
         private bool _isMouseIn = false;
         private void Update()
         {
@@ -25,20 +28,27 @@
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
-            _isDraged = true;
-            // The drag begins at the press position, while OnDrag reports the current mouse
-            // position.
+            // Every mouse button and finger starts a drag of its own. The first one keeps the shape.
+            if (IsIgnored(eventData))
+                return;
+            _dragPointer = eventData;
+            // The drag begins at the press position, while OnDrag reports the current position of
+            // the same pointer.
             Shape2DManager.Instance.OnBeginDrag(eventData.pressPosition);
         }
 
          public void OnDrag(PointerEventData eventData)
         {
-            Shape2DManager.Instance.OnDrag(Input.mousePosition);
+            if (IsIgnored(eventData))
+                return;
+            Shape2DManager.Instance.OnDrag(eventData.position);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            _isDraged = false;
+            if (IsIgnored(eventData))
+                return;
+            _dragPointer = null;
             // Hides the target passed to Init, so Init must have been called before the first drag
             // ends.
             _target.gameObject.SetActive(false);
@@ -48,9 +58,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A click that arrives while a drag is flagged is not forwarded. The cursor is reset
-            // in either case.
-            if (!_isDraged)
+            if (IsIgnored(eventData))
+                return;
+            // The click that closes a drag arrives before OnEndDrag, with the pointer still
+            // dragging, and is not forwarded. The cursor is reset in either case.
+            if (!IsDraggingThis(eventData))
             {
                 Shape2DManager.Instance.OnMouseClick(Input.mousePosition);
             }
@@ -74,7 +86,23 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (IsIgnored(eventData))
+                return;
             ShapeModuleEvent.OnShapeDragOrClickGuideCallBack();
+        }
+
+        // True for a pointer that does not own the drag while another one does, and for a pointer
+        // whose own drag was refused, until that pointer is released.
+        private bool IsIgnored(PointerEventData eventData)
+        {
+            if (eventData == _dragPointer)
+                return false;
+            return IsDraggingThis(eventData) || IsDraggingThis(_dragPointer);
+        }
+
+        private bool IsDraggingThis(PointerEventData pointer)
+        {
+            return pointer != null && pointer.dragging && pointer.pointerDrag == gameObject;
         }
     }
 }
